Shader warm-up ignores its setting if you change it while playing. With the setting off, every shader's turn still comes up while you stand still, does nothing and is used up. Switching the setting on later in the same session therefore warms nothing until the game is restarted. Those empty turns also hold back other idle work and the memory housekeeping. Shaders that were not warmed because the setting was off should still be owed, should not delay anything else, and should be warmed once the setting is on. Work without a setting keeps its order and pace.

The idle queue promises that owed work gets done while the player stands still. For shaders that promise breaks as soon as the warm-up setting is off. Each shader is queued as its own job, and the check on `WarmShaders` sits inside the job's action. By the time the check is made, `Tick` has already taken the job with `Jobs[0]` and `Jobs.RemoveAt(0)`. An action that finds the setting off simply ends, and nothing remembers that the shader was never warmed.

The comment beside that check says the setting is read when the job runs, not when it is queued. The intent is clearly to respect the value at that moment, and the setting is a BepInEx `ConfigEntry<bool>`, so its value can change during a session. Reading it late does help a player who switches the setting off before a job's turn. It fails the player who switches it on afterwards, because by then the jobs are gone.

There is a second cost. `Tick` sets `_next` to two seconds ahead for any job it takes, whatever the job does. A shader job that does nothing still uses up a full turn, so anything queued behind it waits. The housekeeping branch waits too, because it is only reached when `Jobs.Count` is zero, and that is not the case until every empty shader job has been taken.

Take the two names that end the shader list, `Legacy Shaders/Particles/Additive` and `UI/Default`, with one ordinary job queued behind them. The setting is off, the player has stood still since 98.5, and `_next` has passed. Under the present lines the first shader job is taken at about 100 and does nothing, the second is taken at about 102 and does nothing, and the ordinary job runs at about 104. If the player switches the setting on at 200, the list is empty and neither shader is ever warmed.

With the new behaviour, the same queue at 100 passes over both shader jobs and runs the ordinary one straight away. At 102 nothing in the list is wanted, so `Tick` goes to the housekeeping branch, although the two shaders are still in the list. If the setting goes on at 200 and the player is standing still, the next turn takes `Legacy Shaders/Particles/Additive`, and the one two seconds later takes `UI/Default`.

The cause is that the queue cannot tell a job that is finished from one that is not wanted at the moment. I therefore want the condition on the job itself, where it can be asked before the job is removed. `Job` gets an optional `Wanted` function, and a job without one counts as always wanted. `TakeNext` walks the list from the oldest entry, skips whatever is not wanted, removes the first job that is, and returns it. If there is none it returns null.

A smaller fix would be for the shader action to queue itself again when it finds the setting off. I don't want that. The job would still use up its two seconds, the list would never become empty, and the housekeeping branch would never be reached as long as the setting stayed off. Leaving the shaders out of the queue in `Build` when the setting is off is no better, since the setting would then be decided once, at queue time, which is what the existing comment avoids. Listening for a change of the setting would work, but it adds a subscription and a second path into the queue for something a plain check at each turn already covers.

`Queue` keeps its name and its two parameters, so any code that hands over work that way compiles and behaves as before. It passes its work on with a null condition. The variant that takes a condition stays private, because only the shaders need it. The condition is a function and not the config entry itself, because `WarmShaders` may still be null when the jobs are built. `ShadersWanted` keeps the same null check and reads the field each time it is asked. A setting that is bound late now counts once it is there, where today a null at the wrong moment would have cost the shader its turn.

Order needs some care. Among jobs without a condition nothing changes, since `TakeNext` always begins at the front. Shader jobs keep their places, so once the setting is on they go ahead of jobs queued after them and run in list order among themselves. If the setting goes off halfway through, the shaders already warmed are gone from the list and the others wait. A shader that has had its turn is not warmed a second time when the setting is switched off and on again.

The rule that a job leaves the list before it runs has to hold, because that is what stops a failing job from being tried forever. `TakeNext` removes the job before returning it, so nothing changes there. The only condition in use is a null check and a read of the setting, so I see no need for special handling of a condition that throws.

The housekeeping branch has to depend on there being no wanted job, not on an empty list. Its inner test for four seconds of standing still and its five-second wait remain as they are. As a result, a player who keeps the warm-up off reaches that branch sooner than today, which is intended. While the player stands there, a setting that has just been switched on is noticed within about five seconds, when `_next` has passed. Walking over the passed-over jobs costs one setting read each, and the list is short.

Several comments would become wrong or incomplete. The one on `Jobs` says first in, first out without qualification, the one on `Queue` says jobs run in the order they were added, and the one in the housekeeping branch says no work is owed. Each has to allow for a job that is waiting for its setting. A short remark on `WarmShaders` that the value counts during the session is also worthwhile, since that is the behaviour being repaired.

A test should begin with the setting off and one ordinary job behind the shader jobs, and check that the ordinary job runs on the first turn. It should then switch the setting on and check that each shader is warmed exactly once, in list order and two seconds apart. Switching the setting off partway and on again should warm only the rest. Finally, with only passed-over shaders left in the list, the housekeeping branch should still be reached after four seconds of standing still.

@@ -9,8 +9,9 @@
     internal static class Idle
     {
         /// <summary>
-        /// First in, first out; a job is removed before it runs, so one that throws is not tried
-        /// again.
+        /// First in, first out among the jobs that are wanted right now. A job whose setting is off
+        /// keeps its place and is passed over, so it still runs if the setting is switched on later.
+        /// A job is removed before it runs, so one that throws is not tried again.
         /// </summary>
         private static readonly List<Job> Jobs = new List<Job>();
         private static float _stillSince = -1f;
@@ -29,6 +30,10 @@
             "Legacy Shaders/Particles/Additive", "UI/Default",
         };
 
+        /// <summary>
+        /// May be switched during a session: shaders not warmed while it was off stay owed until it
+        /// is on.
+        /// </summary>
         internal static ConfigEntry<bool> WarmShaders;
         internal static ConfigEntry<bool> TidyMemory;
 
@@ -78,10 +83,39 @@
                 + (before >> 20) + " MB -> " + (_heapAtTidy >> 20) + " MB, " + sw.ElapsedMilliseconds + " ms).");
         }
 
-        // Adds work to be done only while you are not fighting; jobs run in the order they were added.
+        // Adds work to be done only while you are not fighting; jobs run in the order they were added,
+        // except that one waiting for its setting lets the others go ahead.
         internal static void Queue(string name, Action run)
         {
-            Jobs.Add(new Job { Name = name, Run = run });
+            QueueWhen(name, null, run);
+        }
+
+        // The same for work that hangs on a setting: it stays owed, without using up a turn, for as long
+        // as the condition says no.
+        private static void QueueWhen(string name, Func<bool> wanted, Action run)
+        {
+            Jobs.Add(new Job { Name = name, Wanted = wanted, Run = run });
+        }
+
+        // Takes the oldest job that is wanted right now out of the list; null when there is none, even if
+        // others are still waiting for their setting.
+        private static Job TakeNext()
+        {
+            for (int i = 0; i < Jobs.Count; i++)
+            {
+                Job job = Jobs[i];
+                // Passed over, not dropped: it keeps its place for a later turn.
+                if (!job.IsWanted()) { continue; }
+                Jobs.RemoveAt(i);
+                return job;
+            }
+            return null;
+        }
+
+        // Read anew at every turn, so a change of the setting counts at once.
+        private static bool ShadersWanted()
+        {
+            return WarmShaders != null && WarmShaders.Value;
         }
 
         private static void Build()
@@ -97,8 +131,9 @@
             {
                 // A copy per loop pass, so each closure keeps its own shader name.
                 string capture = sn;
-                // The setting is read when the job runs, not when it is queued.
-                Queue("shader " + capture, () => { if (WarmShaders != null && WarmShaders.Value) { Warm(capture); } });
+                // The setting is read before the job is taken, not when it is queued; while it is off the
+                // shader stays owed.
+                QueueWhen("shader " + capture, ShadersWanted, () => { Warm(capture); });
             }
         }
 
@@ -113,14 +148,14 @@
             if (_stillSince < 0f) { _stillSince = Time.time; }
             // Stand still for a moment first; one small job every couple of seconds after that.
             if (Time.time - _stillSince < 1.5f || Time.time < _next) { return; }
-            if (Jobs.Count == 0)
+            Job job = TakeNext();
+            if (job == null)
             {
-                // No work owed: the only thing left while you stand still is the occasional memory housekeeping
-                // (see TidyIfStill).
+                // Nothing to do now (jobs may still wait for their setting): the only thing left while you
+                // stand still is the occasional memory housekeeping (see TidyIfStill).
                 if (Time.time - _stillSince >= 4f) { _next = Time.time + 5f; try { TidyIfStill(); } catch { } }
                 return;
             }
-            var job = Jobs[0]; Jobs.RemoveAt(0);
             // Jobs are spaced 2 seconds apart whatever they take.
             _next = Time.time + 2f;
             var sw = System.Diagnostics.Stopwatch.StartNew();
@@ -134,6 +169,19 @@
             }
         }
 
-        private sealed class Job { public string Name; public Action Run; }
+        private sealed class Job
+        {
+            public string Name;
+            /// <summary>
+            /// Asked at every turn until the job is taken; null means the job is always wanted.
+            /// </summary>
+            public Func<bool> Wanted;
+            public Action Run;
+
+            public bool IsWanted()
+            {
+                return Wanted == null || Wanted();
+            }
+        }
     }
 }
